Stopping and starting the app again in the same process leaves state behind from the earlier cycle. Start attaches the unlock and established handlers on every call, and Stop never detaches them. A security context that outlives Stop then runs the unlock work once per cycle so far. IsFirstRun can only ever become true, so after a first run the push-token check is skipped until the process dies. The FloKey flags are never cleared, so later unlocks report the same conversion again. Each start cycle should behave as if it were the first in the process.

The class runs a Configure, Start, Stop cycle, with HasStarted as the gate. Stop clears the database connections, stops persistent services and resets HasStarted, so a later Configure rebuilds the bindings. Three other pieces of state ignore that cycle. All three live in static members or in the security context, which survive Stop.

The first is the event wiring in Start. Start resolves the SecurityContext and does `OnUnlockDatabase +=` and `OnEstablished +=`. Nothing ever does the matching `-=`. The container is only cleared when Configure gets changeofpid true. In the ordinary Stop then Configure(false) then Start path, Ioc.Get<SecurityContext>() probably returns the same instance, and it gets a second copy of each handler. On the next unlock SecurityContextOnOnUnlockDatabase then runs twice. That means InitializeDatabase.Execute twice, StartPersistentServices twice, and two concurrent push-token checks. The count grows with every cycle. There is also a smaller gap: after Stop, an unlock raised by the still-wired context would reopen databases the app just cleared down.

The second is IsFirstRun. Configure sets it only inside `if (!File.Exists(GetDbPath()))`, and nothing sets it back. Take a fresh install. The first Configure finds no file and sets IsFirstRun to true, and the unlock handler then creates the database. After a Stop, the next Configure(false) finds the file, but IsFirstRun is still true. So the unlock handler keeps skipping the FloKey reports and the whole token block until the process is killed. With the new code, that second Configure computes `!File.Exists(...)`, which is false, and the token check runs.

The third is FloKey and FloKeyConverted. GetDatabaseConnection and GetDatabaseMessageRecipientConnection set them after a rekey. Nothing clears them, and Stop nulls the cached connections. Every later unlock in the process therefore sends the same two Sentry messages again, even though no conversion happened in that cycle. Clearing both in Stop makes the flags describe the current cycle. A real conversion in the new cycle still sets them, because the getters set them whenever they rekey.

For the handlers, I could resolve the context again in Stop and detach from that. That is fragile, though. After a changeofpid rebuild, or if the context is not a singleton, Ioc.Get might return a different instance. Then the `-=` would do nothing and the old instance would keep its handlers. So I keep the instance Start subscribed to in a private static field. A small private helper detaches both handlers from that stored instance and nulls the field. Start calls the helper before subscribing, which also covers two Start calls without a Stop between them. Stop calls it as well. The helper has its own try/catch that logs, like the other clear-down steps, so Stop still goes on to reset HasStarted. Start's subscription code already sits inside a try block, so a failure there is logged the same way as before.

For IsFirstRun, the if block becomes a plain assignment at the same point in Configure. It stays after the HasStarted early return and before any connection is opened, so the existing comment about the file check still holds. Configure returns early while HasStarted is true, unless changeofpid clears it first, so only a changeofpid rebuild can change the value in the middle of a cycle. The doc comment on IsFirstRun says "Only set to true", and that is now false, so it gets rewritten. The FloKey doc gains a note that Stop clears the flags.

Callers elsewhere only use ClearDownDatabaseConnections, GetDbPath and GetDbMessageRecipientPath, and none of those change. The public properties keep their names and their private setters. The only visible difference is that their values now follow each cycle.

A test should run Configure(false), Start, Stop, Configure(false), Start against one SecurityContext instance. Raising the unlock once should run InitializeDatabase once, not twice. If the database file was absent before the first Configure and present before the second, IsFirstRun should be true and then false. FloKey and FloKeyConverted should be false right after Stop. It is also worth checking that an unlock raised between Stop and the next Start runs no handler.

@@ -65,16 +65,24 @@
         /// </summary>
         public static bool HasStarted { get; private set; }
         /// <summary>
-        /// Only set to true, by Configure when the main database file is missing; the unlock
-        /// handler then skips the flag reports and the push-token check.
+        /// Recomputed by every Configure that rebuilds the container: true when the main database
+        /// file is missing at that point; the unlock handler then skips the flag reports and the
+        /// push-token check.
         /// </summary>
         public static bool IsFirstRun { get; private set; }
         /// <summary>
         /// Set together with FloKeyConverted after a database opened with an empty key is rekeyed
-        /// to the supplied key.
+        /// to the supplied key; both are cleared by Stop so each start cycle reports only its own
+        /// conversion.
         /// </summary>
         public static bool FloKey { get; private set; }
         public static bool FloKeyConverted { get; private set; }
+
+        /// <summary>
+        /// The SecurityContext that Start attached the unlock and established handlers to, kept so
+        /// the handlers can be detached from that same instance before attaching again and on Stop.
+        /// </summary>
+        private static SecurityContext _subscribedSecurityContext;
 
 
         static OSAppSetup()
@@ -105,10 +113,9 @@
 
                 // This check must run before any connection is opened, because opening creates the
                 // file; DatabaseIsInitialized applies the same test.
-                if (!File.Exists(GetDbPath()))
-                {
-                    IsFirstRun = true;
-                }
+                // The value is recomputed on every rebuild, so a first run earlier in the same
+                // process does not keep skipping the push-token check after the file was created.
+                IsFirstRun = !File.Exists(GetDbPath());
 
                 LogManager.AddLogAppender(new TextFileAppender(), LogManager.Priority.Info);
                 LogManager.AddLogAppender(new ConsoleLogAppender(), LogManager.Priority.Error);
@@ -136,9 +143,13 @@
 
                 // The handlers are attached before Authenticate so the unlock and established
                 // events that authentication raises reach them.
+                // Handlers from an earlier cycle are detached first, so a context that outlives
+                // Stop does not raise the unlock handler twice.
+                DetachSecurityContextHandlers();
                 var securityContext = Ioc.Get<SecurityContext>();
                 securityContext.OnUnlockDatabase += SecurityContextOnOnUnlockDatabase;
                 securityContext.OnEstablished += SecurityContextOnOnEstablished;
+                _subscribedSecurityContext = securityContext;
 
                 LogManager.Debug("App.Start Authenticate");
                 Authenticate();
@@ -233,7 +244,30 @@
                 LogManager.Error(e.Message, e);
             }
 
+            // No unlock handler may reopen the cleared databases before the next Start, and the
+            // conversion flags belong to the cycle that set them.
+            DetachSecurityContextHandlers();
+            FloKey = false;
+            FloKeyConverted = false;
+
             HasStarted = false;
+        }
+
+        private static void DetachSecurityContextHandlers()
+        {
+            try
+            {
+                if (_subscribedSecurityContext != null)
+                {
+                    _subscribedSecurityContext.OnUnlockDatabase -= SecurityContextOnOnUnlockDatabase;
+                    _subscribedSecurityContext.OnEstablished -= SecurityContextOnOnEstablished;
+                    _subscribedSecurityContext = null;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
         }
 
         private static void SecurityContextOnOnEstablished(SecurityContext securityContext)
